Activating, discarding or rolling back a Search index generation always acts on whatever the service reports at that moment. An administrator working from a page loaded earlier can therefore discard or restore an index they never reviewed. Let callers optionally say what they were looking at, through `expectedGenerationId` and `expectedActiveGenerationId` query parameters on all three endpoints. If either no longer matches, nothing should change and the reply should be a 409 with code `SMART_SEARCH_GENERATION_CHANGED` and a message saying which index moved. Requests without the parameters, and the "nothing available" reply, must behave as today.

The three generation endpoints, activate, abandon and rollback, take no arguments at all. Each one works from a `status` object, picks an id out of it and acts on that id. Activate and abandon look at `status.CandidateGenerationId`, and rollback looks at `status.RollbackGenerationId`. The caller has no way to say which index it has in mind.

That matters because the person pressing the button decided earlier, from a page that was rendered at some other moment. Between the page load and the click, a second administrator can discard one rebuild and start another. The abandon handler then sees a non-blank candidate id, puts it in the payload and throws away a rebuild that the first administrator has never seen. The reply is an ordinary success.

There is already some concurrency protection here, and it is worth being exact about what it covers. The abandon and rollback payloads carry `ExpectedActiveGenerationId = status.ActiveGenerationId`, so the service can probably refuse if the active index moves after the status was taken. But that value comes from the same fresh status as the target id. It protects the short stretch inside one request and says nothing about the longer stretch between what the administrator saw and the click.

So the missing piece is the caller's own view. I add two optional string parameters to each action, `expectedGenerationId` for the index being acted on and `expectedActiveGenerationId` for the one currently serving searches. Both default to null. They are simple types, so Web API binds them from the query string, and a POST to the same route without them still matches the same action.

I consider a request body instead, and decide against it. These endpoints have none today, and introducing one means a new request type plus a rule for what an absent body means. Two optional query values express the same thing with less machinery, and existing callers need no adjustment.

Another option is to drop the caller's values straight into `GenerationId` and `ExpectedActiveGenerationId` and let the service object. I do not like that either. A refusal from the service would probably surface through the general client exception handling, whose wording has to cover a service that is merely down. An administrator needs to hear that the index changed and that the page should be refreshed, because retrying blindly is the wrong response. Comparing in the handler gives that case its own code, `SMART_SEARCH_GENERATION_CHANGED`.

I use 409 for the status. The request is well formed and the caller is allowed to make it; it simply conflicts with the present state. There is one code for both mismatches, since a client reacts the same way to either, but two messages, so the administrator learns whether it is the selected index or the active one that moved. If both differ, the selected index is reported, because it is checked first.

The comparison is the same for all three actions, so it sits in one private method, `CheckExpectedSmartSearchGenerations`, which returns null when the action may proceed and the error result otherwise. It takes four strings, which are easy to swap by accident, so each call names its arguments. A small static predicate beneath it decides a single pair: a blank expectation accepts anything, otherwise the match is ordinal. I treat the ids as opaque, so I neither trim nor fold case.

Placement within each handler is deliberate. The check comes after the existing blank-id test, so when there is no candidate, or nothing to roll back to, the caller still gets success with `unavailable = true`, even if it named an id. Nothing is acted on in that case, so there is no wrong index to protect against, and a client that already understands that reply keeps working.

In the activate handler the check also goes ahead of the readiness test. Suppose the page showed candidate `gen-7` as ready and it has since been replaced by `gen-8`, which is still processing. Told that the rebuilt index is not ready, the administrator would wait and then activate something unreviewed. Told that the index changed, they go back and look. For a caller that sends neither parameter, the readiness test runs exactly as it does now.

Take a concrete abandon request. The page shows candidate `gen-7` and active `gen-5`, and by the time of the click the status reports candidate `gen-8` and active `gen-5`. Under the present lines the candidate id is not blank, so `AbandonGenerationAsync` is called with `GenerationId` set to `gen-8`. With the new lines and `expectedGenerationId=gen-7`, the predicate compares `gen-7` with `gen-8`, fails, and the handler returns the 409 before the call. Without the parameter the predicate is true for both pairs and `gen-8` is abandoned as before.

Rollback shows why the active id deserves its own parameter. Say the page offers `gen-4` as the previous index while `gen-5` is active, and the status now reports `gen-4` as the rollback target with `gen-6` active. The target still matches, yet restoring it would displace an index the administrator does not know about. Today that goes through with `gen-6` as the expected active id. With `expectedActiveGenerationId=gen-5` it stops with the message about the active index.

One limit remains. Because blank means "no expectation", a caller cannot assert that there was no active index at all. If the active id is null and the caller names one, the ordinal comparison is false and the request is refused, which is right. The opposite case, a first index appearing unexpectedly, is not caught by the active parameter, though the target id can still be pinned. I accept that over inventing a marker value. Also, the page can only send these ids if the status it loads includes them; that probably holds, but it still has to be checked before the page starts using this.

Tests should pin each endpoint in four situations: no parameters, both matching, only the target differing and only the active differing. In the last two the client's activate, abandon or rollback call must not happen, and the code must be `SMART_SEARCH_GENERATION_CHANGED` with a 409. I would add a stale id with no candidate, which must still give `unavailable = true`, and for activate a stale id against an unready candidate, which must report the change and not the readiness error. An id differing only in letter case should count as a mismatch.

@@ -250,9 +250,19 @@
 		/// This handler uses SemanticGenerationActivationTimeout rather than the default client
 		/// timeout. When there is no candidate generation it returns success with unavailable set
 		/// instead of an error, so the caller can tell "nothing to activate" apart from a failure.
-		/// </summary>
+		/// A caller may name the generations it was showing; if either has changed since, nothing
+		/// is activated and a 409 is returned.
+		/// </summary>
+		/// <param name="expectedGenerationId">
+		/// Optional id of the candidate the administrator reviewed. Blank accepts any candidate.
+		/// </param>
+		/// <param name="expectedActiveGenerationId">
+		/// Optional id of the active generation the administrator saw. Blank accepts any.
+		/// </param>
 		[HttpPost, Route("smart-search/generations/activate")]
-		public async Task<IHttpActionResult> ActivateSmartSearchGeneration()
+		public async Task<IHttpActionResult> ActivateSmartSearchGeneration(
+			string expectedGenerationId = null,
+			string expectedActiveGenerationId = null)
 		{
 			User currentUser = GetCurrentUser();
 			if (currentUser == null)
@@ -272,6 +282,16 @@
 						.ConfigureAwait(false);
 					if (string.IsNullOrWhiteSpace(status.CandidateGenerationId))
 						return Success(new { changed = false, unavailable = true });
+					// This check comes before the readiness check, so a caller whose candidate was
+					// replaced is told that it changed, not that an unfamiliar one is still
+					// processing.
+					IHttpActionResult generationConflict = CheckExpectedSmartSearchGenerations(
+						expectedGenerationId: expectedGenerationId,
+						reportedGenerationId: status.CandidateGenerationId,
+						expectedActiveGenerationId: expectedActiveGenerationId,
+						reportedActiveGenerationId: status.ActiveGenerationId);
+					if (generationConflict != null)
+						return generationConflict;
 					// Activation is refused while any candidate work is pending or active, or when
 					// the state code is not exactly "ready" (the comparison is ordinal and
 					// case-sensitive).
@@ -301,10 +321,20 @@
 		/// <summary>
 		/// Unlike activation, discarding a candidate does not check readiness or pending work, and
 		/// it uses the default request timeout. It reuses ActivateGenerationRequest as the payload
-		/// shape.
-		/// </summary>
+		/// shape. A caller may name the generations it was showing; if either has changed since,
+		/// nothing is discarded and a 409 is returned.
+		/// </summary>
+		/// <param name="expectedGenerationId">
+		/// Optional id of the candidate the administrator chose to discard. Blank accepts any
+		/// candidate.
+		/// </param>
+		/// <param name="expectedActiveGenerationId">
+		/// Optional id of the active generation the administrator saw. Blank accepts any.
+		/// </param>
 		[HttpPost, Route("smart-search/generations/abandon")]
-		public async Task<IHttpActionResult> AbandonSmartSearchGeneration()
+		public async Task<IHttpActionResult> AbandonSmartSearchGeneration(
+			string expectedGenerationId = null,
+			string expectedActiveGenerationId = null)
 		{
 			User currentUser = GetCurrentUser();
 			if (currentUser == null)
@@ -324,6 +354,15 @@
 						.ConfigureAwait(false);
 					if (string.IsNullOrWhiteSpace(status.CandidateGenerationId))
 						return Success(new { changed = false, unavailable = true });
+					// A rebuild started after the page was loaded must not be discarded in place of
+					// the one the administrator was looking at.
+					IHttpActionResult generationConflict = CheckExpectedSmartSearchGenerations(
+						expectedGenerationId: expectedGenerationId,
+						reportedGenerationId: status.CandidateGenerationId,
+						expectedActiveGenerationId: expectedActiveGenerationId,
+						reportedActiveGenerationId: status.ActiveGenerationId);
+					if (generationConflict != null)
+						return generationConflict;
 					await client.AbandonGenerationAsync(new SemanticContracts.ActivateGenerationRequest
 					{
 						GenerationId = status.CandidateGenerationId,
@@ -344,10 +383,21 @@
 
 		/// <summary>
 		/// Restores the generation named by RollbackGenerationId. When the status reports none, it
-		/// returns success with unavailable set and makes no change.
-		/// </summary>
+		/// returns success with unavailable set and makes no change. A caller may name the
+		/// generations it was showing; if either has changed since, nothing is restored and a 409
+		/// is returned.
+		/// </summary>
+		/// <param name="expectedGenerationId">
+		/// Optional id of the previous generation the administrator chose to restore. Blank accepts
+		/// whichever one the service reports.
+		/// </param>
+		/// <param name="expectedActiveGenerationId">
+		/// Optional id of the active generation the administrator saw. Blank accepts any.
+		/// </param>
 		[HttpPost, Route("smart-search/generations/rollback")]
-		public async Task<IHttpActionResult> RollbackSmartSearchGeneration()
+		public async Task<IHttpActionResult> RollbackSmartSearchGeneration(
+			string expectedGenerationId = null,
+			string expectedActiveGenerationId = null)
 		{
 			User currentUser = GetCurrentUser();
 			if (currentUser == null)
@@ -367,6 +417,15 @@
 						.ConfigureAwait(false);
 					if (string.IsNullOrWhiteSpace(status.RollbackGenerationId))
 						return Success(new { changed = false, unavailable = true });
+					// The rollback target can stay the same while the active generation moves on, so
+					// both are compared with what the administrator saw.
+					IHttpActionResult generationConflict = CheckExpectedSmartSearchGenerations(
+						expectedGenerationId: expectedGenerationId,
+						reportedGenerationId: status.RollbackGenerationId,
+						expectedActiveGenerationId: expectedActiveGenerationId,
+						reportedActiveGenerationId: status.ActiveGenerationId);
+					if (generationConflict != null)
+						return generationConflict;
 					await client.RollbackGenerationAsync(new SemanticContracts.ActivateGenerationRequest
 					{
 						GenerationId = status.RollbackGenerationId,
@@ -383,6 +442,39 @@
 					"The previous index could not be restored because Search changed or is temporarily unavailable.",
 					HttpStatusCode.BadRequest, null);
 			}
+		}
+
+		/// <summary>
+		/// Compares the generations a caller was showing with the ones the service has just
+		/// reported. Returns null when the action may go ahead, or a 409 result when either has
+		/// changed. Both mismatches share one code, because the remedy is the same: refresh and
+		/// review again. The message says which index moved, and the selected one is checked first.
+		/// </summary>
+		private IHttpActionResult CheckExpectedSmartSearchGenerations(
+			string expectedGenerationId,
+			string reportedGenerationId,
+			string expectedActiveGenerationId,
+			string reportedActiveGenerationId)
+		{
+			if (!IsExpectedSmartSearchGeneration(expectedGenerationId, reportedGenerationId))
+				return Error("SMART_SEARCH_GENERATION_CHANGED",
+					"The selected Search index has changed. Refresh the page and review it before trying again.",
+					HttpStatusCode.Conflict, null);
+			if (!IsExpectedSmartSearchGeneration(expectedActiveGenerationId, reportedActiveGenerationId))
+				return Error("SMART_SEARCH_GENERATION_CHANGED",
+					"The active Search index has changed. Refresh the page and review it before trying again.",
+					HttpStatusCode.Conflict, null);
+			return null;
+		}
+
+		/// <summary>
+		/// A blank expectation means the caller did not ask for a check, so it accepts any reported
+		/// id. Otherwise the ids must be identical; the comparison is ordinal and case-sensitive.
+		/// </summary>
+		private static bool IsExpectedSmartSearchGeneration(string expectedId, string reportedId)
+		{
+			return string.IsNullOrWhiteSpace(expectedId) ||
+				string.Equals(expectedId, reportedId, StringComparison.Ordinal);
 		}
 
 		/// <summary>
